Split up what callers of the editor workspace have to depend on. Today the workspace has one contract covering snapping previews, item placement, content generation, reference updates and view positioning. Code that only draws a placement marker or scrolls to an item must therefore accept the whole workspace, and a test double must supply every member.

Each of these jobs should be usable on its own. IEditorWorkspace must remain the complete contract, so existing implementers and callers carry on without modification. The comments on the separate item and connection reference updates should also say what each one does.

IEditorWorkspace is a single flat interface. Its own summary already lists several jobs: placing items, drawing them, connecting IO elements and building content from an editor cache. Nothing in the type system reflects that list, so the only way to ask for one of those abilities is to ask for all of them.

The cost shows up in consumers. PreviewLayerViewModel calls DrawSnappingPreview and RemoveSnappingPreview on a workspace, and MacroEditorViewModel calls BringIntoView. A method that does nothing but show a marker has no smaller type to put in its signature, so a reader cannot tell from the signature that it never removes items or rebuilds content.

I want the grouping to follow the jobs the interface already describes. Drawing and removing the snapping marker belong together, because one undoes the other. Adding an item and removing the selected ones form item placement. GenerateWorkspaceItems and GenerateIOConnections both build content from an EditorItemCache. The three reference methods form another group, and BringIntoView with BringInDefaultPosition form the last.

IEditorWorkspace then inherits all five contracts. That is the key to compatibility: a variable of type IEditorWorkspace still finds every method through interface inheritance, with the same parameters and the same optional defaults. A class that lists only IEditorWorkspace in its base list also implements the narrow contracts automatically, so EditorWorkspace needs no longer declaration.

Some members do not belong to any one job. IsActiveWorkspace, CurrentMode and the other state describe the workspace as a whole, so they stay declared on IEditorWorkspace. CleanUp redraws all elements, which touches everything, and GetMousePosition is a plain query that placement and previewing could both want. I keep those two on the main interface as well, next to the state, so that each narrow contract stays about one thing.

There is a second reason for leaving GetMousePosition where it is. EditorWorkspace has a public GetMousePosition that returns Point, whereas the contract returns Point2D. Unless the two names are aliases there, the class probably satisfies the contract with an explicit implementation. An explicit implementation has to name the interface that declares the member, so moving the declaration into a base interface would break it.

The same rule is the one real compile risk for the members that do move. Implicit public implementations are unaffected by which interface in the hierarchy declares a method, and DrawSnappingPreview, AddWorkspaceItem, RemoveSelectedItems, the three reference methods and the two view methods are public on EditorWorkspace. For RemoveSnappingPreview and the two generation methods I expect the same, but it still has to be checked that none of them is written as an explicit IEditorWorkspace implementation.

Take a concrete call: workspace.DrawSnappingPreview(120, 40) on an IEditorWorkspace. With the present declaration the compiler fills in position as null and adjustForZoom as false. After the split the method is found on the inherited preview contract, whose signature is the same line, so the call still passes 120, 40, null and false. The same call on a parameter typed as the preview contract compiles too, which is impossible today because no such type exists.

Now take a hand-written test double for code that only previews. At present it has to implement IEditorWorkspace, so it needs bodies for CleanUp, GetMousePosition, CurrentMode, AddWorkspaceItem and the rest even though none of them is ever called. With the preview contract it needs exactly two methods, DrawSnappingPreview and RemoveSnappingPreview. Calling RemoveSelectedItems through that type becomes a compile error instead of a surprise at run time.

I considered leaving IEditorWorkspace flat and adding separate narrow interfaces that repeat the same signatures. That would give two unrelated declarations of each method, an IEditorWorkspace could not be passed where a narrow contract is expected, and the signatures could drift apart. Inheritance avoids all three. Adapter classes around the workspace would also work, but they add objects and forwarding code for something the type system can express directly.

The new contracts stay in the same file and namespace. The members are already laid out in nearly the right order, so each group can become its own interface where it stands, and only GetMousePosition and CleanUp have to change position. It also means no using directive has to be altered. The Workspace prefix in the names ties them to the contract that combines them; a quick check that the namespace has no types with those names is still worthwhile.

The reference group needs better comments at the same time. The summary on SetItemReferences speaks of "these two" methods, which only makes sense when read together with the next member, and the one on SetConnectionReferences says what it needs but not what it does. In a tooltip, each appears alone. I want the first to say that it updates item references only and the second to say that it updates connection references only, while keeping the remarks that SetReferences covers both and that the trigger macros are needed for connections. None of the signatures in that group changes.

One thing does differ for code that uses reflection: asking typeof(IEditorWorkspace) for its methods returns only those it declares itself, not those from its base interfaces. Keeping all properties and the loading event on the main interface limits this to the moved methods. I know of no such lookup, and ordinary calls, casts and delegates are not affected, but a search for reflection over this type is cheap.

Most of the proof is that the program still compiles with the existing implementer and callers untouched. A small test can pin the rest: an IEditorWorkspace must be assignable to each of the five narrow contracts, and a double that implements only the two preview methods must be accepted where the preview contract is asked for. Checking the default values of DrawSnappingPreview through both types would guard against somebody later redeclaring the method on IEditorWorkspace with different defaults. No runtime behaviour needs a new test, since interfaces carry no logic here.

@@ -12,8 +12,18 @@
     /// <summary>
     /// The contract for a workspace that places items, draws them, connects their IO elements and
     /// builds its content from an editor cache.
+    /// It declares the state of the workspace itself and combines the narrower contracts below, so
+    /// code that needs only one of these jobs can ask for that contract instead.
     /// </summary>
-    public interface IEditorWorkspace
+    /// <remarks>
+    /// New members belong in the narrow contract they serve. State, GetMousePosition and CleanUp
+    /// concern the workspace as a whole and are declared here.
+    /// </remarks>
+    public interface IEditorWorkspace : IWorkspaceSnappingPreview,
+                                        IWorkspaceItemPlacement,
+                                        IWorkspaceContentGenerator,
+                                        IWorkspaceReferenceUpdater,
+                                        IWorkspaceViewNavigation
     {
         /// <summary>
         /// Indicates whether this is the active workspace of a <see cref="EditorPageWrapper"></see>.
@@ -48,6 +58,23 @@
         CurrentEditorMode CurrentMode { get; set; }
 
         /// <summary>
+        /// Gets the current mouse position.
+        /// </summary>
+        Point2D GetMousePosition();
+
+        /// <summary>
+        /// Redraws all elements and sets their new position.
+        /// </summary>
+        void CleanUp();
+    }
+
+    /// <summary>
+    /// The part of a workspace that shows where an object or connection is going to be placed.
+    /// Sufficient for code that only draws and removes the marker.
+    /// </summary>
+    public interface IWorkspaceSnappingPreview
+    {
+        /// <summary>
         /// Draws the transformation values of a object that will be placed (or connection that will be established) as a marker.
         /// </summary>
         void DrawSnappingPreview(double width, double height, Point2D? position = null, bool adjustForZoom = false);
@@ -56,7 +83,14 @@
         /// Removes the transformation values of a object that is/was being placed as a marker from the workspace.
         /// </summary>
         void RemoveSnappingPreview();
+    }
 
+    /// <summary>
+    /// The part of a workspace that adds single objects and removes the selected ones.
+    /// Building the whole content from a cache is covered by <see cref="IWorkspaceContentGenerator"></see>.
+    /// </summary>
+    public interface IWorkspaceItemPlacement
+    {
         /// <summary>
         /// Adds an object to the workspace.
         /// </summary>
@@ -73,7 +107,14 @@
         /// Removes selected objects from workspace.
         /// </summary>
         Task RemoveSelectedItems();
+    }
 
+    /// <summary>
+    /// The part of a workspace that builds its content, both items and the connections between
+    /// their IO elements, from an editor cache.
+    /// </summary>
+    public interface IWorkspaceContentGenerator
+    {
         /// <summary>
         /// Generates and visualizes items on the workspace based of a given editor cache.
         /// </summary>
@@ -91,28 +132,37 @@
                                    List<DataKonfigTriggerMacro> triggerMacros,
                                    ILogger logger = null,
                                    IProgress<clsDateString> progress = null);
+    }
 
-        /// <summary>
-        /// Gets the current mouse position.
-        /// </summary>
-        Point2D GetMousePosition();
-
+    /// <summary>
+    /// The part of a workspace that updates the references of its elements, either all at once or
+    /// separately for items and connections.
+    /// </summary>
+    public interface IWorkspaceReferenceUpdater
+    {
         /// <summary>
         /// Updates references in all element types.
         /// </summary>
         void SetReferences(List<DataKonfigTriggerMacro> triggerMacros);
 
         /// <summary>
-        /// SetReferences covers both items and connections. These two allow either part to be
-        /// refreshed on its own.
+        /// Updates the references of the items only. SetReferences covers both items and connections.
         /// </summary>
         void SetItemReferences();
 
         /// <summary>
-        /// Needs the trigger macros, unlike SetItemReferences.
+        /// Updates the references of the connections only. Needs the trigger macros, unlike
+        /// SetItemReferences.
         /// </summary>
         void SetConnectionReferences(List<DataKonfigTriggerMacro> triggerMacros);
+    }
 
+    /// <summary>
+    /// The part of a workspace that moves the visible section, either to a single item or back to
+    /// the state in which all elements are visible.
+    /// </summary>
+    public interface IWorkspaceViewNavigation
+    {
         /// <summary>
         /// Brings the clicked item into view by setting a offset for it's display position.
         /// </summary>
@@ -122,10 +172,5 @@
         /// Brings back the screen view into all elements visible state.
         /// </summary>
         void BringInDefaultPosition();
-
-        /// <summary>
-        ///  Redraws all elements and sets their new position.
-        /// </summary>
-        void CleanUp();
     }
 }
